The module-size helper for the barcode image tests is hard to follow. It walks one step past the end of each line with a made-up pixel value, only to skip that step again, and it works out the greatest common divisor inline. It should read plainly and give the same sizes.

Module scans each row (or column) for runs of one colour. It takes the greatest common divisor of the lengths of the runs that touch neither edge. Today the inner loop runs i up to and including length. At i == length it invents a pixel value of 0 and forces the "colour changed" branch. The inner check `start > 0 && i < length` then throws that step away again, so the only lasting effect of the extra step is `start = length`, which nothing reads afterwards. On top of that, Euclid's algorithm sits inline as a for loop that swaps module and run. A reader has to work through it to see that the first run simply becomes module, because 0 % run is 0.

I want the loop to stop at i < length, so there is no sentinel pixel and no `i == length` / `i < length` tests. I also want the divisor step to go into a small Gcd helper beside Colours. I prefer this over keeping the sentinel and only tidying the conditions. The sentinel exists to close the last run, but the last run touches the edge and is never counted anyway, so it serves nothing. The helper keeps the "0 and a count give the count" case that the current loop relies on. With a = 0 and b = 4 it returns 4 after one turn.

The results must not move. Take a row of length 12: W W B B B B W W W W B B. Under the present lines the change at i = 2 is skipped because start is 0. At i = 6 module becomes 4, and at i = 10 it stays 4. The sentinel step at i = 12 adds nothing, so the result is 4. Under the new lines the same three changes happen at 2, 6 and 10, the loop ends at 11, and the result is again 4. A line of length 0 gave 0 before, through a single sentinel step with i == 0, and gives 0 now with no steps at all. The `previous = 0` start value stays because the compiler needs it assigned, though `i > 0` means it is never compared.

Module keeps its name, signature and meaning. Its callers assert 12, 6 and 18 for the Aztec and PDF417 images, and those should still pass unchanged. The summary comment still describes what Module returns, so it needs no change. Gcd is private, so no other test can come to depend on it.

@@ -59,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// The greatest common divisor of two counts, taking that of a count and nought to be the count.
+		/// </summary>
+		private static int Gcd(int a, int b)
+		{
+			while( b > 0 )
+			{
+				int rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
+		}
+
+		/// <summary>
 		/// The image holds blue and yellow, and nothing else.
 		/// </summary>
 		public static void AssertBlueOnYellow(Bitmap image)
@@ -82,19 +96,14 @@
 			{
 				int start = 0;
 				int previous = 0;
-				for( int i = 0; i <= length; i++ )
+				for( int i = 0; i < length; i++ )
 				{
-					int pixel = i == length ? 0 : (alongRows ? image.GetPixel(i, line) : image.GetPixel(line, i)).ToArgb();
-					if( i > 0 && (i == length || pixel != previous) )
+					int pixel = (alongRows ? image.GetPixel(i, line) : image.GetPixel(line, i)).ToArgb();
+					if( i > 0 && pixel != previous )
 					{
-						if( start > 0 && i < length )
+						if( start > 0 )
 						{
-							for( int run = i - start; run > 0; )
-							{
-								int rest = module % run;
-								module = run;
-								run = rest;
-							}
+							module = Gcd(module, i - start);
 						}
 						start = i;
 					}
